The plain-text cleanup that runs on every campaign sync does more work than it needs to. It builds its tag pattern on each call. It always runs that pattern twice over the whole text, even when the text holds no tag at all. The pattern tries two alternatives for every character it steps over. The separator set for the auto FB post field is also rebuilt for every record. Since this runs inside a synchronous update, the work should be cut down. The cleaned text and the post entries must stay exactly as they are today.

GetText is what turns the campaign's plain text into the value sent as campaignContent.PlainText. Today it holds two local strings, newline and regeX, that carry the same pattern, <(.|\n)*?>. It calls the static Regex.Replace with that pattern, then calls it again on the result with the same pattern, and finally removes every g.m1. The static Replace has to find the parsed pattern in the regex cache on each call. The pattern itself is costly to run: at every character inside a tag, the lazy quantifier first tries the closing ">" and then tries both branches of (.|\n). A "<" with no ">" after it makes the engine walk to the end of the text through that alternation before it gives up. All of this happens twice per call, inside the update pipeline of the record.

The pattern can be written so it finds the same text more cheaply. ".", with default options, matches every character except "\n", so (.|\n) matches any character. Because the pattern ends right after ">", the lazy loop stops at the first ">" after the "<". The match is therefore a "<", then any run of non-">" characters, then a ">". That is exactly <([^>])*>. I keep a single capturing group around one character so group 1 still holds the last character inside the tag, just as the repeated (.|\n) group does now. Any replacement text that refers to a group then expands the same way. A negated character class runs without alternation. I hold the pattern in one static readonly Regex, which is safe to share because matching on a Regex instance is thread-safe. That also removes the cache lookup and the two throwaway locals.

I do not add RegexOptions.Compiled. Compiling emits code at runtime, and plugins like this one usually run in a restricted sandbox. Parsing once and reusing the instance gets most of the gain without that risk.

Next comes the second pass. I cannot simply drop it. The replacement is g.comma, used as a replacement string, and I do not want the result to depend on what that text holds or how it expands. However, a pass over text that contains no "<" can never match, since every match starts with "<", so such a pass returns its input unchanged. GetText will therefore check for a "<" before each of the two passes and run the regex only when one is present. This is exact for any value of g.comma. If the first pass inserts a "<", or leaves one behind, the second pass still runs just as it does today.

Two examples. For plain text "Hello world", the present code runs the pattern twice and then removes g.m1. The new code finds no "<", skips both passes, and goes straight to the g.m1 removal, which gives the same string. For "<p>Hi</p>", both versions replace the two tags with g.comma, giving g.comma + "Hi" + g.comma. The new code then runs the second pass only if that string still holds a "<". Where it does run, it is the same call on the same text as before, so the output matches either way.

For "a < b" with no closing ">", the present code scans from the "<" to the end through the alternation, twice. The new code scans once with the negated class, fails, and leaves the text unchanged. Because the "<" is still there, it runs one more cheap failing pass. That is still identical output, with less work per pass.

The doc summary above GetText describes what a tag is and what it becomes. That remains true. I add one sentence saying that text without "<" goes straight to the g.m1 removal, so the summary matches the new early path. The comment at the plain-text assignment, which says only the plain text goes through GetText, stays correct.

The auto FB post split builds a new five-element separator array every time the field holds text other than whitespace. I move it to a static readonly field built once. I keep the same elements in the same order: ";", "\n", "\r", " ", "\r\n". Split tries the separators in array order, so putting "\r\n" first would alter which separator wins at a "\r". The existing comment's example, "a; b\r\nc" giving a, b and c, still holds. The new field sits next to the regex at the top of the class, with a short note on why it is shared.

Using the Regex type directly needs System.Text.RegularExpressions among the usings. The file so far writes that namespace out in full inside GetText, and that call goes away. Nothing outside the class touches these private members, so no caller is affected. GetText still throws on a null argument, now from IndexOf rather than from Regex.Replace. The only call site guards against null and whitespace first.

A test should feed GetText a small set of inputs and compare the output with the current behaviour. The set should include: text without "<", nested text like "<<a>b>", a tag spanning a line break, a lone "<" with no ">", an empty tag "<>", and text with g.m1 in it. It should also check that "a; b\r\nc" in the auto FB post field still yields exactly three entries in order.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using MailChimpAPIV3 = TelriNia.Xrm.PowerPack.MailChimpAPIV3;
 using Models = TelriNia.Xrm.PowerPack.PowerMailChimp.Models;
 using Proxy = TelriNia.Xrm.PowerPack.PowerMailChimp.Services;
@@ -24,6 +25,16 @@
 {
     public class PluginCreateMCCampaign : IPlugin
     {
+        // Matches one tag, from "<" to the nearest ">" across line breaks. A negated class finds
+        // the same text as a lazy (.|\n)*? without trying two alternatives for every character,
+        // and the one capturing group still holds the last character inside the tag. The
+        // instance is parsed once and is safe to share between threads.
+        private static readonly Regex TagPattern = new Regex(@"<([^>])*>");
+
+        // Separators for the auto FB post field, built once because they are the same for every
+        // record. The order matters to Split and stays as it was.
+        private static readonly string[] FbPostSeparators = new string[] { ";", "\n", "\r", " ", "\r\n" };
+
         #region IPlugin Members
 
         public void Execute(IServiceProvider serviceProvider)
@@ -191,7 +202,7 @@
                 campaign.Settings.AutoFBPost = new List<string>();
                 // Several separators can stand side by side and RemoveEmptyEntries drops the gaps,
                 // so "a; b\r\nc" gives the three entries a, b and c.
-                foreach (string fbString in entityValue.Split(new string[] { ";", "\n", "\r", " ", "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string fbString in entityValue.Split(FbPostSeparators, StringSplitOptions.RemoveEmptyEntries))
                 {
                     campaign.Settings.AutoFBPost.Add(fbString);
                 }
@@ -466,12 +477,22 @@
         /// <summary>
         /// Each tag, meaning text from "&lt;" to the nearest "&gt;" across line breaks, is replaced
         /// by g.comma, and then every g.m1 is removed. For example, "&lt;p&gt;Hi&lt;/p&gt;" becomes
-        /// g.comma + "Hi" + g.comma before that removal.
+        /// g.comma + "Hi" + g.comma before that removal. Text without "&lt;" holds no tag and goes
+        /// straight to that removal.
         /// </summary>
         private string GetText(string HTMLText) {
-            string newline = @"<(.|\n)*?>";
-            string regeX = @"<(.|\n)*?>";
-            return System.Text.RegularExpressions.Regex.Replace(System.Text.RegularExpressions.Regex.Replace(HTMLText, newline, g.comma), regeX, g.comma).Replace(g.m1, "");
+            string text = HTMLText;
+
+            // Every match starts with "<", so a pass over text without one returns it unchanged.
+            // Each of the two passes therefore runs only while a "<" is left, which gives the same
+            // result as running both passes every time.
+            if (text.IndexOf('<') >= 0)
+                text = TagPattern.Replace(text, g.comma);
+
+            if (text.IndexOf('<') >= 0)
+                text = TagPattern.Replace(text, g.comma);
+
+            return text.Replace(g.m1, "");
         }
         
         #endregion Common methods
